The automatic numbering of display names in SetNumberedDisplayName is harder to follow than it should be. It scans the parent's nodes with two separate hand-written loops that ask nearly the same question, and both report through one flag that is set, cleared and sometimes thrown away unread. Anyone changing what counts as a name clash has to change it twice and keep the flag straight. Please simplify this so the clash rule is stated once and the numbering reads plainly. The names that nodes end up with must stay exactly as they are today.

SetNumberedDisplayName gives a node a display name that no other node under the same parent carries. Today it first walks Parent.Nodes looking for another node with the same DisplayName and records the answer in name_exist. Then it tests whether the name ends in a space and digits; if so, it strips that ending, calls itself again and returns. Only when there is no such ending does it reach the numbering loop, which tries the suffixes 2, 3 and so on and walks Parent.Nodes again for each candidate.

Two things make this awkward. The walk over the siblings is written twice with slightly different conditions: the first skips the node itself, the second does not. A reader has to work out whether that difference matters. The flag also carries two meanings, first "my current name is taken" and then "this candidate is taken", and the numbering loop has to clear it, perhaps set it again, and test it once more before storing the name. On top of that, the first scan is wasted whenever the name ends in a number, because the result is dropped before the recursive call. The comment in that branch has to explain as much.

The difference between the two conditions turns out to be harmless. A candidate is always the current DisplayName followed by a space and a number, so it is longer than the node's own name and can never equal it. DisplayName does not change while candidates are being tried. Skipping the node itself in both searches therefore gives the same answers as today, and one private method, IsUsedBySibling, can serve both. It takes the name to look for and returns true as soon as another node under the parent has it.

With that question in one place, the order can follow the logic. The trailing number is handled first, since that branch never needed the scan. After it, a name that nobody else uses leads to an early return. Otherwise n starts at 2 and grows while the candidate is used by a sibling, and the first free candidate is stored. The flag disappears, and so does the comment about discarding it; what remains worth saying there is that the shorter name may itself end in a number.

Take a node named "Heart Rate 5" whose only sibling is "Heart Rate". Under the present lines the first scan looks for "Heart Rate 5", finds nothing, and the result is ignored; the name becomes "Heart Rate", the second call finds the sibling, and "Heart Rate 2" is free, so that is stored. Under the new lines the name is shortened straight away, the clash is found, and "Heart Rate 2" is stored as well. If the siblings are "Heart Rate" and "Heart Rate 2" and the node is called "Heart Rate", both forms reject the suffix 2 and settle on "Heart Rate 3".

I considered writing the final step more tightly, starting from the current name and assigning the result unconditionally. That would store a value even when there is no clash, and today nothing is stored in that case. I keep the early return so that a node without a conflict is left untouched. I also leave the recursion in the stripping branch alone: turning it into a loop would work, but it is not what makes the method confusing.

IsUsedBySibling reads Parent without checking it. That is safe here because the numbering method returns at once when Parent is null, and the new method is private, so no derived class can reach it without that check. I say in its comment that a parent is required. The cost is formatting the chosen name one extra time, which does not matter for a handful of siblings.

A test should pin down the resulting names: a unique name stays as it is, a clash gets 2, an occupied 2 leads to 3, and a name such as "Heart Rate 5" with no clashing sibling becomes "Heart Rate". A name with two trailing numbers, such as "Heart Rate 5 6", should lose both. It is also worth covering a node that is already in its parent's list, which must not count itself as a clash.

@@ -441,43 +441,23 @@
         {
             if (Parent == null) { return; }
 
-            bool name_exist = false;
-            int i;
-            for (i = 0; i < Parent.Nodes.Count; i++)
-            {
-                if (Parent.Nodes[i].DisplayName == DisplayName && Parent.Nodes[i] != this)
-                {
-                    name_exist = true;
-                    break;
-                }
-            }
             // Remove number at end of DisplayName
             if (Regex.IsMatch(DisplayName, "^.* \\d+$"))
             {
-                // The duplicate flag found above is dropped here, and the recursive call checks
-                // again with the shorter name.
+                // The shorter name may end in a number too, so the recursive call starts over.
                 DisplayName = DisplayName.Substring(0, DisplayName.LastIndexOf(" "));
                 SetNumberedDisplayName(); // Reevaluate DisplayName
                 return;
             }
 
+            if (!IsUsedBySibling(DisplayName)) { return; }
+
             int n = 2;
-            while (name_exist)
-            {
-                name_exist = false;
-                string newName = string.Format("{0} {1}", DisplayName, n);
-                for (int j = 0; j < Parent.Nodes.Count; j++)
-                {
-                    if (Parent.Nodes[j].DisplayName == newName)
-                    {
-                        name_exist = true;
-                        n++;
-                        break;
-                    }
-                }
-                if (!name_exist)
-                    DisplayName = newName;
-            }
+            while (IsUsedBySibling(string.Format("{0} {1}", DisplayName, n)))
+            {
+                n++;
+            }
+            DisplayName = string.Format("{0} {1}", DisplayName, n);
         }
 
         public void Delete()
@@ -524,6 +504,19 @@
             return count;
         }
 
+        private bool IsUsedBySibling(string displayName)
+        {
+            // Requires a parent. This node itself is skipped, so its own name is never a clash.
+            for (int i = 0; i < Parent.Nodes.Count; i++)
+            {
+                if (Parent.Nodes[i] != this && Parent.Nodes[i].DisplayName == displayName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             // String conversion yields DisplayName, which falls back to Name.
